A recipe template takes an evaporation range as two separate values, Evaporation and EvaporationTill, and a second pair in VisualEvaporation and VisualEvaporationTill. Each value is accepted on its own, so a range that runs backwards, such as 12 till 8, sits on the template without anything there pointing it out.

The template should be able to say, for each pair separately, whether its range is reversed, and bound screens should hear about it when either end changes. A half-filled range or one with equal ends is not reversed. Entered values must still be accepted as they are, and the answer must stay out of the JSON.

The four evaporation setters each handle a single number. Once past the early return, Evaporation stores its value and announces "Evaporation", and EvaporationTill, VisualEvaporation and VisualEvaporationTill do the same under their own names. None of them looks at the other end of its range, and no member next to them relates the two. The names read as a from and till pair, so a till below its from is most likely a typing mistake, yet the template holds it without comment.

With the present lines, setting Evaporation to 12 and then EvaporationTill to 8 gives two stored values and two notifications, and anyone wanting to know whether that makes sense has to compare the numbers again. With the new members, the same two assignments leave IsEvaporationRangeReversed at true. Correcting EvaporationTill to 15 turns it back to false, and the setter announces the check along with the value, so a bound screen can drop its warning.

I do not want the setters to refuse or swap values. A user who changes a range from 2 till 4 into 10 till 12 passes through 10 till 4 when the lower end is typed first, and a setter that throws or reorders would get in the way of a perfectly good final result. Loading an existing template also probably assigns the two ends one after the other, in an order I should not depend on. Reporting the state and leaving the numbers alone avoids both problems.

The check belongs on the template because the template owns both ends and already raises the change notifications. A validator could compare the numbers at save time, and RecipeTemplateValidator already checks things such as a mandatory selection table without a default. Whether it also compares evaporation ends still has to be checked, but even then a save-time rule gives an edit screen nothing to bind to while the user is typing. A validator could read the new property later if a hard rule is wanted.

The two pairs get separate answers. The Visual setters write only their own fields, so the visual range can be backwards while the other one is fine, for instance Evaporation 5 and EvaporationTill 8 beside VisualEvaporation 8 and VisualEvaporationTill 5. One combined flag would leave a screen guessing which input to mark. The comparison itself is identical, so both properties go through one small private helper, IsReversedRange, and cannot drift apart in how they treat missing or equal ends.

The edge cases are mostly about nulls. All four values are nullable, and a range with one end missing cannot be called reversed, so the helper returns false unless both ends have a value. Zero is a real value here: 0 as the lower end with -1 as the upper is reversed, while null with -1 is not. Equal ends, say 6 till 6, describe a single point, so the comparison is strictly less than. A NaN at either end compares false and therefore also reads as not reversed.

Every one of the four setters has to announce the check that depends on it, otherwise the answer would be right when read but stale on screen. I raise that notification before the property's own and only after the early return, so assigning the same value again stays silent. Listeners do get one extra event per real change, even when the boolean ends up the same; comparing before and after would add code to four setters to save a cheap re-read. Both properties are computed on each read, keep no state and are marked JsonIgnore, so the JSON gains no new entries.

A test should pin down 12 till 8 as reversed, 8 till 12 and 6 till 6 as not reversed, and each half-filled combination as not reversed, for both pairs. It should also set one pair backwards and confirm the other still reads false. Finally it should listen for change notifications and confirm that changing either end announces the matching check, that the other pair's check is not announced, and that the entered numbers come back exactly as they were assigned.

@@ -277,6 +277,8 @@
                     return;
 
                 _evaporation = value;
+                // The range check compares both bounds, so each bound notifies it.
+                NotifyOfPropertyChange("IsEvaporationRangeReversed");
                 NotifyOfPropertyChange("Evaporation");
             }
         }
@@ -294,6 +296,8 @@
                     return;
 
                 _visualEvaporation = value;
+                // The Visual pair has its own range check, separate from the one on Evaporation.
+                NotifyOfPropertyChange("IsVisualEvaporationRangeReversed");
                 NotifyOfPropertyChange("VisualEvaporation");
             }
         }
@@ -309,6 +313,7 @@
                     return;
 
                 _evaporationTill = value;
+                NotifyOfPropertyChange("IsEvaporationRangeReversed");
                 NotifyOfPropertyChange("EvaporationTill");
             }
         }
@@ -325,8 +330,36 @@
                     return;
 
                 _visualEvaporationTill = value;
+                NotifyOfPropertyChange("IsVisualEvaporationRangeReversed");
                 NotifyOfPropertyChange("VisualEvaporationTill");
             }
+        }
+
+        /// <summary>
+        /// True when EvaporationTill lies below Evaporation. The setters accept such a pair as it
+        /// is, so that the bounds can be entered in any order; this property only reports it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEvaporationRangeReversed =>
+            IsReversedRange(Evaporation, EvaporationTill);
+
+        /// <summary>
+        /// The same check on the two Visual values. Either pair can change without the other, so
+        /// one can be reversed while the other is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisualEvaporationRangeReversed =>
+            IsReversedRange(VisualEvaporation, VisualEvaporationTill);
+
+        /// <summary>
+        /// A range with a missing bound is never reversed, and neither is one with equal bounds.
+        /// </summary>
+        private static bool IsReversedRange(double? lowerBound, double? upperBound)
+        {
+            if (!lowerBound.HasValue || !upperBound.HasValue)
+                return false;
+
+            return upperBound.Value < lowerBound.Value;
         }
 
         [DatabaseField]
